In the global search test, the searches by product line and the one after a document's failed review check only how many hits are counted. When one of those numbers is wrong, the failure shows two integers and nothing about which item leaked in or went missing. The failure itself should say what was searched and what came back. The expected numbers stay the same.

The last part of the global search test runs three searches for the same word: with product line "other", with product line "type", and once more with no product line after k has failed its review. Each call throws away the list it returns and compares only the out parameter, against 5, 7 and 6. The rows that would explain a wrong number are therefore fetched and lost. Assert.Equal on two integers can report only those integers.

Take the "other" search and suppose the filter wrongly lets document d through. Under the present lines count is 6 and the failure reads as expected 5, actual 6, which fits a leaked document, a leaked video or anything else equally well. Under the new lines the failure names product line other, 5 expected and 6 counted, and then lists each returned row by kind and ID. Two rows labelled 文档中心 and none labelled 视频中心 point straight at the document. If the last search still found k, the count would be 7 instead of 6, and k's row would be in the list in the same way.

I put this in one helper, AssertSearchCount, because the three checks have the same shape: run a search, compare the count. It takes the whole Search object rather than a word and a product line, so the first and last searches need no special argument, and the last one still leaves ProductId unset exactly as it does today. Writing to the console from the test would be the other route, but that output is noise on a passing run and may be kept apart from the failure. Assert.True with a message puts the text where the reader is already looking.

The message gives the number of rows returned next to the number counted, because the two come from different results of the call and can disagree. The window 1..9 is wider than the seven items the test expects at most, so the list should normally be complete. If more than nine items matched, the two figures would differ and show that the list is cut. A missing product line is printed as (any). The rows carry only Type and Id, which this test already reads from the results, so I do not depend on other members of the search result. The IDs of the question, knowledge item, news item and tool end in q, k, n and t, which keeps most rows easy to recognise.

The comparison is still exact equality on count, with the same three numbers, words and windows, so no check gets weaker. One small difference is that the returned list is now enumerated, so a null list would fail the test where it was ignored before; the checks just above already read such a list directly. Deliberately changing one expected number for a moment is enough to confirm that the message reads well.

@@ -66,6 +66,21 @@
             return new WebClient().DownloadData(address + path);
         }
 
+        /// <summary>
+        /// Runs a global search and checks the number of hits it counts. A wrong number fails with
+        /// the product line searched in and the kind and ID of every row returned, so the item that
+        /// leaked in or went missing can be told from the failure alone.
+        /// </summary>
+        private static void AssertSearchCount(int expected, Search search)
+        {
+            int count;
+            var rows = GlobalSearchClient.Current.GetTheGlobalSearchPaging(search, out count);
+            string found = string.Concat(rows.Select(x => Environment.NewLine + "  " + x.Type + " " + x.Id));
+            Assert.True(expected == count, string.Format(
+                "Global search in product line {0}: expected {1} hits, counted {2}, returned {3} rows:{4}",
+                search.ProductId ?? "(any)", expected, count, rows.Count, found));
+        }
+
         [Fact]
         public void DocumentsAreListedReadAndDownloaded()
         {
@@ -202,17 +217,14 @@
             // Each kind carries its own label; k is not in this list because it shares d's label.
             Assert.Equal(new[] { "视频中心", "文档中心", "问题解答", "知识库", "新闻中心", "补丁下载" }, new[] { v.VideoID, d.ID, id + "q", id + "k", id + "n", id + "t" }.Select(x => page.Single(p => p.Id == x).Type));
             // The customer's product line leaves out the items of other products.
-            GlobalSearchClient.Current.GetTheGlobalSearchPaging(new Search { Tb_TSS = word, ProductId = "other", StartNum = 1, EndNum = 9 }, out count);
             // With product "other", d and v drop out because they are tagged "type": 7 - 2 = 5.
-            Assert.Equal(5, count);
+            AssertSearchCount(5, new Search { Tb_TSS = word, ProductId = "other", StartNum = 1, EndNum = 9 });
             // Documents and videos belong to the product line of their Tags, as their services match it.
-            GlobalSearchClient.Current.GetTheGlobalSearchPaging(new Search { Tb_TSS = word, ProductId = "type", StartNum = 1, EndNum = 9 }, out count);
-            Assert.Equal(7, count);
+            AssertSearchCount(7, new Search { Tb_TSS = word, ProductId = "type", StartNum = 1, EndNum = 9 });
             // A document that failed its review is no longer found.
             Assert.True(DocumentClient.Current.AnthenDocumentFailure(k));
-            GlobalSearchClient.Current.GetTheGlobalSearchPaging(new Search { Tb_TSS = word, StartNum = 1, EndNum = 9 }, out count);
             // Losing k takes the total from 7 to 6.
-            Assert.Equal(6, count);
+            AssertSearchCount(6, new Search { Tb_TSS = word, StartNum = 1, EndNum = 9 });
         }
     }
 }
